A sentry that is allowed to aim at crawlers still cannot hurt them. The forward-strip damage query always ignores crawlers, so the sentry can pick a crawler as its target and then deal it no damage. The upgraded sentry's target search also always skips crawlers. Both queries should let the caller choose to include crawlers, and existing calls should keep today's behaviour.

Crawlers are enemies whose name is "c". Each query decides for itself whether to skip them. GetMonsterInFrontDist takes a crawlers flag, and the sentry code passes type==15 for it, so that sentry type can pick a crawler as its target. The damage side does not match. HitMonsterInFrontDist tests gameObject.name != "c" with no way to turn it off, and the sentry fires through that method with pos, Forward(), range and d. GetMonsterSentryGun, used once the sentry has an upgrade, also has the crawler test built in. So a crawler-capable sentry aims at a crawler but cannot damage it, and after an upgrade it no longer aims at crawlers at all.

I want to add the same kind of crawlers flag that GetMonsterInFrontDist already has to both methods. I make it an optional trailing bool that defaults to false. The existing calls, HitMonsterInFrontDist(pos, Forward(), range, d) and GetMonsterSentryGun(pos, range), then still compile and still skip crawlers. The filter becomes (crawlers || gameObject.name != "c"), the same expression GetMonsterInFrontDist uses. I considered sending Hit to crawlers unconditionally, but that would quietly change the damage of every sentry type. I also considered routing crawler-capable sentries through SetFireMonsterInFrontDist, which already includes crawlers, but that sends SetFire and not Hit. Both are worse than a flag the caller controls.

An example with a crawler 3 units straight ahead of pos, range 5, on the strip centre line. Today GetMonsterInFrontDist with crawlers true returns it. HitMonsterInFrontDist sends it nothing, because the name check fails before the strip test. With the flag set to true, the squared distance 9 is under 25, the forward dot is positive and the sideways offset 0 is inside ±0.8, so it receives Hit with (pos.x, 0, pos.z, damage). For GetMonsterSentryGun, take a list [crawler at 2, walker at 4] and range 6. Today it returns the walker. With crawlers true it returns the crawler, the first match in list order. With the flag left at its default, both methods give exactly what they give now.

The step-back logic in HitMonsterInFrontDist is untouched. If a crawler's Hit handler removes it, the swap-removal still moves the last enemy into that slot and the index steps back as before. The two doc comments that say crawlers are always skipped become false, so I reword them to describe the flag and its default. The header note and the AddMonster comment only say that some queries check the "c" marker, and they stay true. The sentry still has to pass type==15 to both methods to get the benefit. That happens outside this class, and I expect it to follow.

A test should set up a crawler and a walker in the strip and check two things. With the flag omitted, only the walker gets Hit. With the flag true, both do. It should also check that GetMonsterSentryGun returns the crawler only when the flag is true.

@@ -280,10 +280,11 @@
     }
 
     /// <summary>
-    /// Uses the same forward-strip test as GetMonsterInFrontDist, always skips crawlers and sends
-    /// Hit to every match. It always returns null.
-    /// </summary>
-    public virtual object HitMonsterInFrontDist(Vector3 pos, Vector3 dir, float range, float damage)
+    /// Uses the same forward-strip test as GetMonsterInFrontDist and sends Hit to every match. Like
+    /// GetMonsterInFrontDist, crawlers are skipped unless crawlers is true; it defaults to false, so
+    /// callers that omit it keep skipping them. It always returns null.
+    /// </summary>
+    public virtual object HitMonsterInFrontDist(Vector3 pos, Vector3 dir, float range, float damage, bool crawlers = false)
     {
         var length = enemy.length;
         range *= range;
@@ -294,7 +295,7 @@
         for (var index = 0; index < length; ++index)
         {
             var gameObject = enemy[index] as GameObject;
-            if (gameObject && gameObject.activeInHierarchy && gameObject.name != "c")
+            if (gameObject && gameObject.activeInHierarchy && (crawlers || gameObject.name != "c"))
             {
                 var v = gameObject.transform.position - pos;
                 var sqrMagnitude = v.sqrMagnitude;
@@ -471,16 +472,17 @@
     }
 
     /// <summary>
-    /// First active non-crawler enemy within range, in list order.
-    /// </summary>
-    public virtual GameObject GetMonsterSentryGun(Vector3 pos, float range)
-    {
-        var length = enemy.length;
-        range *= range;
-        for (var index = 0; index < length; ++index)
-        {
-            var gameObject = enemy[index] as GameObject;
-            if (gameObject && gameObject.activeInHierarchy && gameObject.name != "c" && (gameObject.transform.position - pos).sqrMagnitude < range)
+    /// First active enemy within range, in list order. Crawlers are skipped unless crawlers is
+    /// true; it defaults to false, so callers that omit it keep skipping them.
+    /// </summary>
+    public virtual GameObject GetMonsterSentryGun(Vector3 pos, float range, bool crawlers = false)
+    {
+        var length = enemy.length;
+        range *= range;
+        for (var index = 0; index < length; ++index)
+        {
+            var gameObject = enemy[index] as GameObject;
+            if (gameObject && gameObject.activeInHierarchy && (crawlers || gameObject.name != "c") && (gameObject.transform.position - pos).sqrMagnitude < range)
                 return gameObject;
         }
         return null;
